The claim-hints popup closes a moment after the player taps the button, whatever happens to the claim. If verification fails, the player is back on the previous screen with no hints and no chance to retry, and a quick second tap starts another claim and another close. Keep the popup open while the claim is being verified, with the button showing that it is waiting, the texts steady and further taps ignored. Close it on success, or after a bounded wait if no answer comes. On failure, leave it open and ready to claim again.

Right now GetHintsFromDownload does two unrelated things in a row. If there are stars it calls Commerce.GetHintsFromStars with a callback, and then, outside that branch, it schedules "Pop" on NavigationManager 0.1 seconds later. The pop does not depend on the callback at all. A failed verification therefore ends in a Debug.Log that no player reads, while the popup that offered the hints is already on its way out.

The second weakness is that nothing remembers a claim is running. The claim button is wired straight to GetHintsFromDownload, so every tap reaches the full method. During the 0.1 second delay a second tap schedules a second "Pop", which probably takes away the screen underneath, and it starts a second conversion if the star count has not dropped yet. Simply moving the pop into the callback would make this worse, because the button would stay tappable for the whole verification. Waiting for the answer and refusing repeated taps have to come together.

I want one small piece of state: isBusy, true from the start of a claim or a close until the popup is hidden or the claim fails, and a number, currentClaim, that says which claim the popup is waiting for. The flag alone is not enough. If the wait runs out, the popup closes, the player opens it again and claims again, the first answer could still arrive and be taken for the second one. Comparing the number captured at the start with the current one lets FinishClaim ignore such a late answer.

Take 3 stars with HintsToCollect returning 6, and a verification that fails after two seconds. Under the present lines the popup is popped after 0.1 seconds and the failure only reaches the log. Under the new lines the button shows "..." for those two seconds, then FinishClaim abandons the claim, UpdateTexts rebuilds the wording from the current counts, and the button works again. If the same claim succeeds instead, the toast gets 6 as it does today, and the pop is scheduled 0.1 seconds after the answer rather than after the tap.

With 0 stars there is nothing to verify, so the popup still closes 0.1 seconds after the tap and GetHintsFromStars is not called. The difference is that two quick taps now schedule one pop instead of two, since Close leaves isBusy set until the popup is hidden.

Staying open longer exposes the texts to a refresh in mid-claim. They are rebuilt when the request queue reports certain requests, and the star conversion is probably one of them. The body could then switch to zero stars while the player is still waiting, and the waiting mark on the button would be overwritten. UpdateTexts therefore returns early while isBusy is set, and the failure path clears the flag before asking for a rebuild. For the mark itself I use plain dots: a worded message would need a new localization key, and a greyed-out button would need a reference that existing scenes do not have assigned.

An answer may never come, and a popup that waits forever is worse than one that closes early. I bound the wait at 10 seconds, after which Close runs as if the claim had ended. The callback still shows its toast if success turns up later, because the toast does not depend on the claim number. Ten seconds is a judgement call, so it sits in a named constant.

The player may also leave the popup by some other route while the claim is pending. A later success must not pop whatever screen is then on top, so OnDisable abandons the claim, which cancels the timed close and changes the number. This relies on the popup being deactivated or destroyed when it is popped; the existing refresh in OnEnable suggests that it is, but it should be checked in the running game. A pop that is already scheduled on NavigationManager is left alone, since cancelling it there could hit another screen's request.

Tests should pin down that a second call during a claim neither converts nor pops again, that success pops once, that failure does not pop and allows another claim, and that silence closes the popup after the limit. One more should hide the popup mid-claim and deliver success afterwards, expecting the toast and no pop. The callback could also answer synchronously, so the state is set before GetHintsFromStars is called. The method keeps its name and signature, so the button hookup needs no change.

@@ -1,8 +1,10 @@
 /*
  * Builds the body and button text of the claim-hints popup and turns stars into hints when the
  * player claims. The text is rebuilt on start, on enable, and whenever the request queue reports
- * one of the five listed request types. Claiming converts stars only if there are any, shows a
- * toast once verification succeeds, and closes the popup without waiting for that result.
+ * one of the five listed request types, except while a claim is pending or the popup is closing.
+ * Claiming converts stars only if there are any and shows a toast once verification succeeds.
+ * The popup closes on success, when there are no stars, or when no answer comes in time; after
+ * a failed verification it stays open so that the player can claim again.
  */
 using System;
 using Syreza;
@@ -15,6 +17,14 @@
     
     [SerializeField] private Text bodyText;
     [SerializeField] private Text buttonText;
+
+    // Seconds to wait for the verification result before the popup closes anyway.
+    private const float VerificationTimeout = 10f;
+
+    // True from the start of a claim or a close until the popup is hidden or the claim fails.
+    private bool isBusy;
+    // Number of the claim being waited for; a late answer carries an older number.
+    private int currentClaim;
 
     void Start() {
         Spitfire.Instance.QueueExecutor.ListenToRequests(
@@ -32,7 +42,15 @@
         UpdateTexts();
     }
 
+    void OnDisable() {
+        // A hidden popup must not close whatever screen is on top when the answer arrives.
+        AbandonClaim();
+    }
+
     private void UpdateTexts() {
+        if (isBusy) {
+            return;
+        }
         // With exactly one star the text gets only the hint count; otherwise the star count is
         // passed first, ahead of the hint count.
         if (Commerce.AvailableStars == 1) {
@@ -44,10 +62,14 @@
     }
 
     public void GetHintsFromDownload() {
+        if (isBusy) {
+            return;
+        }
         // The count is read before the conversion starts, and the callback's toast uses this
         // value.
         var hintsToClaim = ShareTheLoveManager.Instance.HintsToCollect();
         if (Commerce.AvailableStars > 0) {
+            var claim = BeginClaim();
             Commerce.GetHintsFromStars((verificationSuccess) => {
                 if (verificationSuccess) {
                     Debug.Log(" + + ++ verification Success");
@@ -56,11 +78,44 @@
                 else {
                     Debug.Log(" + + ++ verification failed");
                 }
+                FinishClaim(claim, verificationSuccess);
             });
+        } else {
+            Close();
         }
+    }
 
-        // The pop is scheduled 0.1 s later on every call, even with no stars and before the
-        // verification callback returns.
+    private int BeginClaim() {
+        isBusy = true;
+        currentClaim++;
+        buttonText.text = "...";
+        Invoke("Close", VerificationTimeout);
+        return currentClaim;
+    }
+
+    private void FinishClaim(int claim, bool success) {
+        // The popup was hidden or timed out before this answer came.
+        if (claim != currentClaim) {
+            return;
+        }
+        if (success) {
+            Close();
+        } else {
+            AbandonClaim();
+            UpdateTexts();
+        }
+    }
+
+    private void AbandonClaim() {
+        currentClaim++;
+        CancelInvoke("Close");
+        isBusy = false;
+    }
+
+    private void Close() {
+        AbandonClaim();
+        // Stays busy until the popup is hidden, so taps during the delay cannot pop twice.
+        isBusy = true;
         NavigationManager.Instance.Invoke("Pop", 0.1f);
     }
 
